Every frame of the end-of-game screens does repeated work that does not need repeating. While the camera travels back to the menu, each frame looks up the main camera two or three times (three on the frame that finishes), although it never changes during the move. The return button is drawn several times per frame, and its rectangle is rebuilt from the screen rect every time, even though the screen rect almost never changes. These paths should do the lookup and layout only when something has actually changed. The camera movement, the button's position and size, and the state switches must stay the same.

Two methods in this class run on every frame of a transition. GetBackToMainMenu is meant to be called once per frame until the camera reaches the menu. Log draws the return button with GUI.Button, so it runs from an OnGUI path. The caller in the main script calls it while the game is in the end-of-game log state, and Unity probably calls OnGUI more than once per frame, for the layout and repaint events and for input events. Small waste in either method is paid many times over for as long as the screen stays up.

In GetBackToMainMenu every access to the camera goes through Camera.mainCamera.transform. On a frame where the camera is still moving, that happens twice: once to read the position and once for Translate. On the final frame it happens three times: the position read, the y read inside the new Vector3, and the position write. Camera.mainCamera is not a cheap field read. It probably searches the scene for the object tagged as the main camera, and .transform on top of it is another engine call. The camera is the same object on every one of these frames, so repeating the search is pure overhead.

The method already has a local copy of the position, camerapos, but it then ignores it and goes back through Camera.mainCamera to read position.y again. Part of the fix is therefore to use the values already in hand. The other part is to stop resolving the camera again on every frame.

I will keep the camera's Transform in a private static field behind a small private property. The property fetches Camera.mainCamera.transform only when the cached reference is null. This matters because Application.LoadLevel, which Log calls, destroys the scene's camera while static fields keep their values. A plain cached reference would then point at a destroyed object. Unity's overloaded == reports a destroyed object as null, so after a level load the property fetches the new camera on first use. Inside GetBackToMainMenu I copy the property into a local once and use that local for the position read, for Translate and for the final position write. The y for the snap comes from camerapos.y, which holds the same value that the old second read of transform.position.y returned, because nothing moves the camera between the two reads within a call.

A simpler option is to resolve the camera once at the top of GetBackToMainMenu and keep it only in a local. That removes the extra lookups within a frame but still searches once per frame for the whole trip back. With the camera moving 50 units per second, the trip can last several seconds. The guarded static field removes the search from every frame after the first, and the null check makes it safe across level loads. So the static field with the null check is the better choice.

There is one behavioural edge to keep in mind. If some other script retagged a different camera as the main one in the middle of a scene, the cached transform would keep pointing at the old camera until it was destroyed. Nothing in this class does that, and the transition probably runs with a single camera per scene, so I accept the trade-off. This still has to be checked against the scene setup rather than assumed. If no camera is tagged at all, the first access throws a NullReferenceException, just as Camera.mainCamera.transform did before. That failure mode stays the same.

Take a frame where the camera z is 160 and Time.deltaTime is 0.02. Today the code resolves the camera twice, sees 160 > 150, and translates by -1 along local z. With the change it uses the cached transform, sees the same 160 > 150, and translates by the same -1. Now take a frame where z is 150. The condition is strict, so the else branch runs. Today it resolves the camera three times, sets the position to (0, y, -150) and switches GameState to MAIN_MENU. The new code sets the same (0, y, -150), using y from camerapos, and sets the same state, with no scene lookup at all.

In Log, the button rectangle is rebuilt on every call. The rect covers 30% to 70% of the screen rect's width, starts 80% down and is 12% tall, all offset by the screen rect's origin. For a screen rect of (0, 0, 800, 600) that is x 240, y 480, width 320, height 72 on every call. The arithmetic is small, but it runs several times per frame for the whole time the end screen is shown, and its result changes only when MainMenu.ScreenRect changes.

I will keep the last computed button rect in a static field, together with the screen rect it was built from. Log still reads MainMenu.ScreenRect on every call, so it reacts at once to a resize or to whatever else drives that rect. It rebuilds the button rect only when the screen rect differs from the stored one, using Unity's Rect inequality, and otherwise reuses the stored rect. Both fields start as the empty rect. That needs no separate "not yet built" flag. If the first screen rect is empty too, the formula gives an empty rect: 0.3 × 0 + 0 is 0, and likewise for each component. That is exactly the stored default, so skipping the rebuild still gives the right answer. Any non-empty screen rect differs from the default, so the first real call always builds the rect.

I rejected computing the rect once at load time. The button has always followed MainMenu.ScreenRect, and a one-time computation would stop tracking resolution changes. Comparing against the last screen rect keeps the exact present behaviour for every input and costs four float comparisons in place of the construction. The button label and the LoadLevel call on click stay as they are.

The header comment describes Log as drawing the return button and GetBackToMainMenu as stepping the camera per call. Both remain true. I will extend the sentence on Log to say that the button is laid out again only when the screen rect changes, so that the header does not mislead whoever next touches the layout. The comment inside Log keeps its description of the percentages, which do not change, and gains a note on when the rect is rebuilt.

Nothing public changes. YouWin, YouLoose, Log, SaveScore and GetBackToMainMenu keep their signatures. The rules test calls SaveScore with two out parameters, and SaveScore is untouched, so that call still compiles and returns the same flags. The main script's calls to YouWin, YouLoose and Log are unaffected. The new fields and the property are private to the class.

For tests, I want to pin down three things. First, with a given screen rect, Log's button rect matches the old formula: for (0, 0, 800, 600) it is (240, 480, 320, 72), and after the screen rect changes to (10, 20, 1000, 500) it becomes (310, 420, 400, 60). Second, GetBackToMainMenu moves the camera by -50 × deltaTime while z is above 150 and snaps to (0, y, -150) with the state switched to MAIN_MENU at or below it. Third, after the camera object is destroyed and a new main camera exists, the next call moves the new camera and not a stale reference.

@@ -2,13 +2,32 @@
  * Runs the end-of-game transitions. A loss explodes the medusa, shows the loss text and switches
  * to the end-of-game state at once. A win is called repeatedly while the medusa swims away, and
  * only when it is far enough does it save scores, possibly unlock a level and switch state. Log
- * draws the return button, and GetBackToMainMenu moves the camera a step per call until it reaches
- * the menu position.
+ * draws the return button, laying it out again only when the screen rect changes, and
+ * GetBackToMainMenu moves the camera a step per call until it reaches the menu position.
  */
 using UnityEngine;
 
 public static class Transitions {
 	private static bool isNextLevelUnlocked;
+	
+	// Layout of the return button and the screen rect it was last built from. Both start empty,
+	// and an empty screen rect also gives an empty button, so no separate "built" flag is needed.
+	private static Rect returnButtonRect;
+	private static Rect returnButtonScreenRect;
+	
+	// Transform of the main camera, resolved once instead of on every access in every frame.
+	// Unity's null check also reports a camera destroyed by a level load, which is then fetched again.
+	private static Transform mainCameraTransform;
+	
+	private static Transform MainCameraTransform
+	{
+		get
+		{
+			if(mainCameraTransform == null)
+				mainCameraTransform = Camera.mainCamera.transform;
+			return mainCameraTransform;
+		}
+	}
 	
 	public static void YouLoose()
 	{   
@@ -40,13 +59,17 @@
 	//button to get back to main menu
 	public static void Log()
 	{
-		Rect rect;
 		Rect screenRect = MainMenu.ScreenRect;
 	    // The button covers 30% to 70% of the width and sits 80% down, 12% tall, offset by the
-	    // screen rect's origin.
-	    rect = new Rect (screenRect.width * 0.3f + screenRect.x, screenRect.height * 0.8f + screenRect.y, screenRect.width * 0.4f, screenRect.height * 0.12f);
+	    // screen rect's origin. OnGUI runs this several times per frame, so the rect is only
+	    // rebuilt when the screen rect differs from the one it was last built for.
+		if(screenRect != returnButtonScreenRect)
+		{
+	    	returnButtonRect = new Rect (screenRect.width * 0.3f + screenRect.x, screenRect.height * 0.8f + screenRect.y, screenRect.width * 0.4f, screenRect.height * 0.12f);
+			returnButtonScreenRect = screenRect;
+		}
 		
-		if (GUI.Button (rect, "Return main menu"))
+		if (GUI.Button (returnButtonRect, "Return main menu"))
 			Application.LoadLevel("MainMenu");
 	} 
 	
@@ -131,14 +154,16 @@
 	}
 	public static void GetBackToMainMenu()
 	{
-		Vector3 camerapos = Camera.mainCamera.transform.position;
+		// The camera is resolved once through the cached transform rather than on every access.
+		Transform cameraTransform = MainCameraTransform;
+		Vector3 camerapos = cameraTransform.position;
 		// The camera moves back 50 units per second along its local z while z is above 150, then
 		// snaps to z -150, keeping its height.
 		if(camerapos.z > 150f)
-			Camera.mainCamera.transform.Translate(0,0,-50*Time.deltaTime);
+			cameraTransform.Translate(0,0,-50*Time.deltaTime);
 		else
 		{
-			Camera.mainCamera.transform.position = new Vector3(0,Camera.mainCamera.transform.position.y,-150);
+			cameraTransform.position = new Vector3(0,camerapos.y,-150);
 			MainScript.GameState = GameStateEnum.MAIN_MENU;
 		}
 	}
